A share's signature can only be worked out for the items the share object holds at that moment. Code that is about to add items to a share, or take some out, cannot get the signature the share will have afterwards without first altering the object or fetching the share again. Make it possible to ask for that future signature from the current share plus the ids of the items going in and coming out, leaving the share untouched. It must equal what signing the updated share would give, and signatures of unchanged shares must stay exactly as they are.

GenerateShareSignature takes one Share and builds a list of ids from it: the share id, the id of each recipient, the parent id and the id of each item. That list goes to HMAC.CalculateStringArrayHMAC with a key derived from the metadata encryption key. The item ids come straight from share.Items inside the same method, so the only set of items that can be signed is the one the object carries right now.

That is awkward around an item change. Callers sign both a newly created share and an existing one, so the method serves shares at different points in their life. To know the signature a share will have after two files are added, a caller must put Item objects into share.Items on a live object, sign it, and perhaps take them out again, or else make the change first and reload the share. The caller already knows the ids involved, and ids are all the signature uses.

The cleanest seam is between deciding which item ids count and signing them. I move the signing body into a private SignShareIds that takes the share and a list of item ids, and I let a small GetItemIds read the ids out of share.Items. GenerateShareSignature then becomes the combination of the two, and a new public GenerateUpdatedShareSignature adjusts the id list before handing it to the same SignShareIds. Because there is one signing path, the future signature and the later real one cannot drift apart in how recipients, the parent or the key are treated.

I considered optional parameters on GenerateShareSignature instead. Existing calls would still compile, but one name would then answer two different questions: what this share signs to, and what it will sign to. A separate name makes the intent plain at the call site and leaves the existing signature alone. I also considered letting callers pass a complete replacement list of item ids, but then each of them would have to merge additions and removals, and that merging is precisely the part worth writing once.

Take a share with id s1, no recipients, parent p1 and items a and b. Today the ids signed are s1, p1, a and b, and nothing can be asked about the share after a is replaced by c unless the object is changed. Under the new lines GenerateShareSignature still signs s1, p1, a and b in that order. GenerateUpdatedShareSignature with c added and a removed starts from a and b, drops a, appends c, and signs s1, p1, b and c. A share that really holds b and c gives the same ids.

Order needs a thought, because the service may return the updated items in another sequence than mine. The existing comment above the HMAC call says the ids are sorted before signing, so b, c and c, b should give one signature. I rely on that statement and do not sort again here, and a test should confirm it by signing an updated share whose items are listed in a different order.

Overlaps have to be settled too. Adding an item the share already has must not sign its id twice, since the updated share would presumably list it once, so an added id is appended only when it is not yet in the list. Removing an id that is not there does nothing. If an id appears in both collections, removal runs first and the addition puts it back, so it counts as added. Ids are compared by exact text, which fits because the signature is computed from that same text. Either collection may be null, which makes a pure addition or a pure removal easy to express.

Null share.Items is skipped today and keeps that meaning: GetItemIds returns an empty list, so the existing method signs the same ids as before. For the new method it means the result contains only the added items, so a caller has to hold a share whose items are loaded if it already has any. GetItemIds builds a fresh list on each call, so removing from it and appending to it never reaches the Share. The comment about skipped collections also has to change, because items are no longer read in the signing body.

Tests should pin down that GenerateShareSignature gives the same value as before for shares with and without items, that the updated signature equals the plain signature of a share built with the resulting items, and that share.Items is unchanged afterwards. The overlap cases deserve one check each: an added item already present, an unknown removed id, and an id in both collections. With both collections null, the two public methods should agree.

@@ -1,7 +1,8 @@
 /*
  * Signs shares and builds zone-authenticated API clients. GenerateShareSignature gathers the share
  * id with its recipient, parent and item ids and passes them to HMAC.CalculateStringArrayHMAC,
- * keyed by the SHA-256 of the metadata encryption key. GetMeldaRixClient reads the base URL, zone
+ * keyed by the SHA-256 of the metadata encryption key. GenerateUpdatedShareSignature does the same
+ * for the items a share will hold after a change. GetMeldaRixClient reads the base URL, zone
  * id and zone secret. Under a shared lock it then builds a default configuration carrying the
  * on-premise proxy, and a client that authenticates as the zone on behalf of the given user.
  */
@@ -26,11 +27,40 @@
 
         public static string GenerateShareSignature(Share share)
         {
+            return SignShareIds(share, GetItemIds(share));
+        }
+
+        // Gives the signature the share will have once the added items are in it and the removed
+        // ones are out. The share itself is not changed. Either collection may be null, and an id
+        // found in both counts as added.
+        public static string GenerateUpdatedShareSignature(Share share, ICollection<string> addedItemIds, ICollection<string> removedItemIds)
+        {
+            List<string> itemIds = GetItemIds(share);
+            if (removedItemIds != null)
+            {
+                itemIds.RemoveAll(removedItemIds.Contains);
+            }
+            if (addedItemIds != null)
+            {
+                foreach (string itemId in addedItemIds)
+                {
+                    // An item that is already in the share is signed once, not twice.
+                    if (!itemIds.Contains(itemId))
+                    {
+                        itemIds.Add(itemId);
+                    }
+                }
+            }
+            return SignShareIds(share, itemIds);
+        }
+
+        private static string SignShareIds(Share share, List<string> itemIds)
+        {
             List<string> keys = new List<string>();
             keys.Add(share.Id);
 
-            // Null recipient, parent or item collections are skipped; only the share id is always
-            // included.
+            // A null recipient collection or parent is skipped, and the item ids may be empty; only
+            // the share id is always included.
             if (share.Recipients != null)
             {
                 foreach (ShareAlias shareAlias in share.Recipients)
@@ -43,16 +73,24 @@
             {
                 keys.Add(share.Parent.Id);
             }
+            keys.AddRange(itemIds);
+            // Hashing the key text gives a 32-byte HMAC key, and the order of the ids does not
+            // matter because they are sorted before signing.
+            return HMAC.CalculateStringArrayHMAC(keys.ToArray(), HMAC.SHA256ToBytes(OnPremise.GetMetaEncryptionKey()));
+        }
+
+        // Returns a new list each time, empty when the share has no item collection.
+        private static List<string> GetItemIds(Share share)
+        {
+            List<string> itemIds = new List<string>();
             if (share.Items != null)
             {
                 foreach (var item in share.Items)
                 {
-                    keys.Add(item.Id);
+                    itemIds.Add(item.Id);
                 }
             }
-            // Hashing the key text gives a 32-byte HMAC key, and the order of the ids does not
-            // matter because they are sorted before signing.
-            return HMAC.CalculateStringArrayHMAC(keys.ToArray(), HMAC.SHA256ToBytes(OnPremise.GetMetaEncryptionKey()));
+            return itemIds;
         }
 
         private static MeldaRix.Api.Client.InternalMeldaRixClient GetMeldaRixClient(string userid)
